Moving the 组长 role of a pack group from one expert to another currently takes two separate duty updates. If only the first goes through, the group has two leaders or none, and the duty update always reports 0 rows, so a caller cannot tell that the expert was never in the group. We want one data-layer operation that makes a given expert the only leader of a pack group. It must happen completely or not at all, and say whether it happened. A missing or unknown expert must leave the group untouched. The existing duty update keeps its behaviour but reports its real row count.

The duty update is the only thing I have to work with for leadership. It takes a project, a pack group, an expert and a duty text, turns the text into '1' or '0', and writes that value to If_Group_Leader for the rows that match. It knows nothing about whoever already holds the flag, so naming a new leader says nothing about the old one.

Take a group G1 in project P1 where E1 has '1' and E2 has '0'. Calling the duty update today for E2 with 组长 produces an update filtered on P1, G1 and E2, and sets E2 to '1'. E1 is not touched, so the group now has two rows with '1'. To finish the job the caller has to make another call for E1 with some other duty text, and nothing ties the two calls together.

Turning the order round does not help. If E1 is cleared first and the second call fails, the group has no leader. Either way there is a moment, and possibly a lasting state, in which the table says something nobody meant. That is the real gap: the change is one decision, but the data layer only offers it as two independent writes.

The second weakness makes the first harder to notice. The method declares count as 0, runs the statement, and drops the number that RunNonQuery gives back, so count is never anything but 0. If E2 is mistyped as E9, the update matches nothing and the caller gets 0, exactly the same answer as for a successful update. Assigning the result to count fixes that: one matching row gives 1, and E9 gives 0.

I considered making the duty update itself demote everybody else whenever the text contains 组长. It would reach existing callers at once, but it changes what an ordinary duty save does to other experts. The test is also a plain Contains, so any longer title that includes those two characters counts as a leader, and such a save would then quietly strip the flag from someone else. I prefer a separate operation that a caller chooses deliberately.

So I add ChangeGroupLeader, which takes the project, the pack group and the new leader. It first clears the flag for the whole group and then sets it for the one expert, with both statements in a single OleDbTransaction. In the example, E1 and E2 both go to '0', then E2 goes to '1', the transaction commits, and the method returns true. E1 ends at '0' without a second call.

Clearing the whole group first is simpler than promoting first and then demoting everyone whose id differs. A not-equal condition skips rows whose Expert_Id is null, and such a row could keep a stale flag. Clearing by project and pack group alone has no such hole. It also means that naming the current leader again is harmless: the flag goes off and on inside the transaction, and the result is the same as before.

The order does make the rollback essential. With E9, the clearing statement has already removed E1's flag by the time the second statement matches nothing. The count from that second statement is what decides: at 0, the transaction is rolled back, E1 keeps '1', and the method returns false. I return a bool rather than throw because an expert who is not in the group is an answer the caller can act on, not a database failure.

A genuine failure takes another path. If either statement throws, the exception leaves the using block before Commit, and disposing an uncommitted OleDbTransaction rolls it back. The caller sees the database exception, as it does from the duty update, and the group stays as it was. I do not need a catch that only rethrows around it.

The empty expert id needs particular care. In the duty update, an empty id leaves out the Expert_Id condition, which deliberately applies the flag to every expert in the group. If the handover passed an empty id through the same statement, it would make everyone a leader, the worst possible outcome. ChangeGroupLeader therefore returns false for a null or empty id before it builds or opens anything. The duty update keeps its group-wide meaning.

Both methods need the same UPDATE with the same filters, so I move its construction into one private helper, BuildLeaderUpdate, and have the duty update use it too. It takes a bool for the flag, so the literal written into the SQL can still only be '1' or '0'. It fills the values list as it writes the placeholders: project, pack group, then expert if there is one. Because the placeholders are positional, keeping the text and the values together in one place matters more than saving lines. The old where 1=1 goes, since the two fixed conditions always come first, and the rows matched stay the same.

The transaction also needs its own small execution step. A command on a connection with a pending local transaction has to carry that transaction, and RunNonQuery does not assign one. RunInTransaction sets it on the command and returns the affected row count, while ChangeGroupLeader owns the connection for both statements. It opens the connection only if it is closed and closes it only in that case, so a caller who already has it open finds it open afterwards. If a transaction is already pending on that connection, starting another will probably fail, so the handover should not be nested inside one.

For existing callers the only visible difference is the number returned by the duty update. The business layer calls it as a plain statement and ignores the result, so it compiles and behaves as before. Any other caller that reads the value gets a true count instead of a constant 0. I also extend the comment at the top of the file, because not every write goes through RunNonQuery any more.

A test should start with E1 as leader and E2 not, hand over to E2, and check both flags and the true result. It should then name E9 and an empty id in turn, and check that each returns false and that E2 is still the only leader. A second pack group in the same project should have its own leader, to show that the clearing statement stays inside its group. For the duty update, one matching expert should give 1, an unknown one 0, and an empty id the number of experts in the group.

@@ -4,7 +4,9 @@
  * and pack group. Public methods build SQL with ? placeholders and collect values in placeholder
  * order, then hand both to QueryDataset or RunNonQuery. Those two helpers build their command
  * through CreateCommand and share the DataAccess connection. They open it only when it is closed
- * and close it again only in that case.
+ * and close it again only in that case. ChangeGroupLeader is the exception: it treats the
+ * connection the same way, but runs its two updates through RunInTransaction so that both take
+ * effect or neither does.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +117,7 @@
         /// <param name="packGroupId">包件名</param>
         /// <param name="expertID">专家编号</param>
         /// <param name="duty">角色名</param>
-        /// <returns></returns>
+        /// <returns>受影响的行数，0 表示没有匹配的专家</returns>
         public int UpdateExpertDuty(string projectID, string packGroupId, string expertID, string duty)
         {
             int count = 0;
@@ -128,36 +130,77 @@
                 expertID = expertID ?? "";
                 duty = duty ?? "";
 
-                // Any duty text containing 组长 sets '1', and every other text, including an empty
-                // one, sets '0'. Since rank can only be one of these two literals, it is written
-                // into the SQL text rather than bound.
-                string rank = duty.Contains("组长") ? "1" : "0";
-                StringBuilder strSql = new StringBuilder();
-                strSql.Append("update T_4_ExpertCompare_Result set If_Group_Leader='" + rank + "'  where 1=1 ");
+                // Any duty text containing 组长 sets the leader flag, and every other text,
+                // including an empty one, clears it.
+                bool isLeader = duty.Contains("组长");
+
+                // An empty expertID is passed on as it is, so the flag is then written for every
+                // expert in that project and pack group at once.
                 List<object> values = new List<object>();
-                strSql.Append(" and Proj_Id=? ");
-                values.Add(projectID);
-                strSql.Append(" and PackGroup_Id=? ");
-                values.Add(packGroupId);
-
-                // With an empty expertID the Expert_Id filter is left out, so the flag is set for
-                // every expert in that project and pack group at once.
-                if (!string.IsNullOrEmpty(expertID))
+                string sql = BuildLeaderUpdate(isLeader, projectID, packGroupId, expertID, values);
+                count = RunNonQuery(sql, values.ToArray());
+
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            return count;
+        }
+
+
+        /// <summary>
+        /// 更换包件组组长：指定专家成为唯一组长，同组其他专家取消组长标记
+        /// </summary>
+        /// <param name="projectID">项目编号</param>
+        /// <param name="packGroupId">包件名</param>
+        /// <param name="expertID">新组长的专家编号</param>
+        /// <returns>true 表示已更换；false 表示专家编号为空或该专家不在包件组内，数据保持不变</returns>
+        public bool ChangeGroupLeader(string projectID, string packGroupId, string expertID)
+        {
+            // BuildLeaderUpdate reads an empty expertID as the whole group, which here would make
+            // every expert a leader, so it is turned away before any statement is built.
+            if (string.IsNullOrEmpty(expertID))
+            {
+                return false;
+            }
+
+            List<object> clearValues = new List<object>();
+            string clearSql = BuildLeaderUpdate(false, projectID, packGroupId, "", clearValues);
+            List<object> setValues = new List<object>();
+            string setSql = BuildLeaderUpdate(true, projectID, packGroupId, expertID, setValues);
+
+            bool closed = DataAccess.IsClosed;
+            if (closed) DataAccess.Open();
+            try
+            {
+                OleDbConnection connection = DataAccess.DbConnection as OleDbConnection;
+                // An exception from either update leaves this block before Commit, and disposing
+                // the uncommitted transaction rolls it back.
+                using (OleDbTransaction transaction = connection.BeginTransaction())
                 {
-                    strSql.Append(" and Expert_Id=? ");
-                    values.Add(expertID);
+                    // The whole group is cleared first, so the flag set afterwards is the only one
+                    // left in it.
+                    RunInTransaction(transaction, clearSql, clearValues.ToArray());
+                    int promoted = RunInTransaction(transaction, setSql, setValues.ToArray());
+
+                    // No row for this expert in the group: undo the clearing as well, so that the
+                    // present leader stays in place.
+                    if (promoted == 0)
+                    {
+                        transaction.Rollback();
+                        return false;
+                    }
+
+                    transaction.Commit();
+                    return true;
                 }
-
-                RunNonQuery(strSql.ToString(), values.ToArray());
-
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            return count;
-        }
-
+            }
+            finally
+            {
+                if (closed) DataAccess.Close();
+            }
+        }
 
         /// <summary>
         /// 获取专家列表（含签到状态）
@@ -215,6 +258,31 @@
         }
 
         /// <summary>
+        /// Builds the update of If_Group_Leader for one expert of a pack group, or for the whole
+        /// group when expertID is empty, and adds the bound values to values in placeholder order.
+        /// </summary>
+        private string BuildLeaderUpdate(bool isLeader, string projectID, string packGroupId, string expertID, List<object> values)
+        {
+            // The flag can only be one of these two literals, so it is written into the SQL text
+            // rather than bound.
+            string rank = isLeader ? "1" : "0";
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update T_4_ExpertCompare_Result set If_Group_Leader='" + rank + "' ");
+            strSql.Append(" where Proj_Id=? ");
+            values.Add(projectID);
+            strSql.Append(" and PackGroup_Id=? ");
+            values.Add(packGroupId);
+
+            if (!string.IsNullOrEmpty(expertID))
+            {
+                strSql.Append(" and Expert_Id=? ");
+                values.Add(expertID);
+            }
+
+            return strSql.ToString();
+        }
+
+        /// <summary>
         /// Remembers whether the shared connection was closed, opens it only then, and in finally
         /// closes it only in that case. A caller that opened the connection first still finds it
         /// open afterwards.
@@ -240,6 +308,19 @@
         }
 
         /// <summary>
+        /// Returns the affected row count of a statement run inside the given transaction. The
+        /// caller keeps the connection open and decides on commit or rollback.
+        /// </summary>
+        private int RunInTransaction(OleDbTransaction transaction, string sql, object[] values)
+        {
+            using (OleDbCommand cmd = CreateCommand(sql, values))
+            {
+                cmd.Transaction = transaction;
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Returns the affected row count, with the same open-only-if-closed handling as
         /// QueryDataset.
         /// </summary>
